When a search covers entries inside a zip archive and no index exists for it, every entry is weighed as if it were the whole archive. A modest archive with many entries therefore looks many times its real size, and a regex that scans every line can be handed to the companion viewer although the text is nowhere near the 256 MiB threshold. An archive should count towards that threshold once, however many of its entries the search takes in. Ordinary files, indexes and sets spanning several archives should be weighed as they are today.

The decision to hand a search on rests partly on size: when a regex scans every line, Wants compares TextBytesOf with 268435456 bytes. That number has to be roughly right, because it separates a search worth passing to another program from one that should simply run where it is. For zip entries it is not roughly right.

When there is no usable index, TextBytesOf expands the spec into files and passes them to CompiledRegexRoute.TextBytes with SizeOf as the function that sizes each one. For an entry spec, SizeOf splits off the archive path and returns the estimate for that archive. As an answer about an archive this is sensible. As an answer about one entry among many it is wrong, because each entry of the same archive comes back with the full archive's figure. TextBytes is probably a plain total over the files, so the archive is counted as many times as it has entries in the set.

Take an archive estimated at 20971520 bytes, 20 MiB, with 40 entries in the search. Under the present lines each entry reports 20971520, which totals 838860800 and clears the threshold easily. Twelve such entries total 251658240 and stay under it, while thirteen total 272629760 and go over, so the outcome turns on how the archive is divided up and not on how much text it holds. With the archive counted once, all of these cases weigh 20971520 and none reaches the limit.

The correction must not swing the other way and lose real volume. Two archives estimated at 157286400 bytes each, with three entries apiece, come to 943718400 today. Counted once each they come to 314572800, which is still above 268435456, so the size test still passes. The unit to count is therefore the distinct archive, not the whole set.

The most direct idea is to size each entry on its own by its uncompressed length. That would be more exact, particularly when a search takes in only one small entry of a large archive. But it means reading archive directories here, and nothing in these lines offers an entry's length. The estimate by archive path is what the code already trusts, and the fault lies in repeating it, so I keep the estimate and stop the repetition.

Another way is to hand TextBytes a shorter list, with the entries collapsed to their archives. I prefer to leave the list as expanded, since I would otherwise be relying on what collection type TextBytes accepts and on how it treats an archive path that no longer names an entry. Changing only what the sizing function answers keeps that call in the same shape. The first entry met for each archive carries the archive's estimate, and every other entry of that archive answers zero.

I could get the same effect with a set of archives already seen, filled in while the sizing function runs. That makes the answer depend on the function being called exactly once per file and never from two threads, which is TextBytes's business and not something to assume. Working out the first entry of each archive beforehand makes the answer for a given path fixed, whatever the order or number of calls. The cost is one extra walk over the expanded files, which is small beside the expansion itself.

Zero and null have to stay distinct. SizeOf returns null for an ordinary file so that the caller falls back to its own estimate, and a null for a later entry would invite precisely the estimate I want to avoid. Zero says that the entry's bytes are already accounted for. It still has to be checked that TextBytes takes a zero at face value and does not treat it as unknown, though a nullable return type strongly suggests that null alone carries that meaning.

Once the set has its own sizing step, SizeOf no longer needs to know about entries. The single-file route in TextBytesOf does not reach it with an entry spec, and the other remaining use is for the path of an index that exists. Dropping the entry case leaves SizeOf with one meaning, the recorded length of an index or null, and removes the place where the misleading answer came from. Files in a set that are not entries still go through SizeOf, so a .uwvz in the set keeps its logical length and anything else keeps its null.

Some limits remain on purpose. A search for a single entry still weighs the whole archive, as it does now, since the estimate is no finer than that. Archive paths are compared exactly, so the same archive reached under two spellings counts twice; ignoring case would be wrong on file systems that distinguish it. If the expansion yields the first entry spec of an archive twice, both copies match the first entry and both carry the estimate, which still never exceeds what is counted today.

The visible effect is that some line-scanning searches over archives with many entries will stop being handed on. That is the intended outcome, and the comments on the threshold and on the sizing should say that an archive counts once. A test should pin an archive below the limit whose estimate multiplied by its entry count lies above it and expect no handoff, then two archives that pass the limit only together and expect the size test to hold. A third should mix ordinary files with entries, so that the null fallback for the former is covered too.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Whether the invocation names an input file and carries a regex search
-    /// large enough to be handed on.
+    /// large enough to be handed on. An archive adds its size once, not once per entry.
     /// </summary>
     public static bool Wants(IReadOnlyList<string> argv)
     {
@@ -37,7 +37,8 @@
                 g.Pattern, g.IgnoreCase))
             .ToList();
         // Any regex that scans every line hands off once the text reaches 256 MiB (268435456
-        // bytes), unless the skeleton index already decides every such pattern.
+        // bytes, an archive counting once for all its entries), unless the skeleton index already
+        // decides every such pattern.
         if (perLine.Count > 0)
         {
             return TextBytesOf(inv.File, inv.Ignore) >= 268435456L
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// The text bytes weighed against the size threshold: for a
-    /// <c>.uwvz</c> the logical lengths recorded in its metadata.
+    /// <c>.uwvz</c> the logical lengths recorded in its metadata, for zip
+    /// entries the estimate of each archive they come from, taken once
+    /// however many of its entries are searched.
     /// </summary>
     private static long TextBytesOf(string spec, SolneRel.Core.Cli.IgnoreOptions ignore)
     {
@@ -85,21 +88,37 @@
             return logical;
         }
 
+        var files = ZipEntrySpec.Expand(spec, ignore).Files;
+        Dictionary<string, string> firstEntries = FirstEntryByArchive(files);
         return SolneRel.Core.Cli.CompiledRegexRoute.TextBytes(
-            ZipEntrySpec.Expand(spec, ignore).Files, SizeOf);
+            files, path => SizeWithin(path, firstEntries));
     }
 
     /// <summary>
-    /// Returns null for an ordinary file so callers fall back to their own estimate; a zip entry is
-    /// estimated from its archive path.
+    /// Maps every archive that has entries among the files to the first of those entries, the one
+    /// that carries the archive's size.
+    /// </summary>
+    private static Dictionary<string, string> FirstEntryByArchive(IEnumerable<string> files)
+    {
+        Dictionary<string, string> firstEntries = new(StringComparer.Ordinal);
+        foreach (string path in files)
+        {
+            if (ZipEntrySpec.IsEntrySpec(path))
+            {
+                // Later entries of the same archive leave the first one in place.
+                firstEntries.TryAdd(ZipEntrySpec.Split(path).Item1, path);
+            }
+        }
+
+        return firstEntries;
+    }
+
+    /// <summary>
+    /// The logical length recorded in a <c>.uwvz</c>. Returns null for any other file so callers
+    /// fall back to their own estimate; zip entries are sized by <see cref="SizeWithin"/>.
     /// </summary>
     private static long? SizeOf(string path)
     {
-        if (ZipEntrySpec.IsEntrySpec(path))
-        {
-            return SolneRel.Core.Cli.CompiledRegexRoute.Estimate(ZipEntrySpec.Split(path).Item1);
-        }
-
         if (!path.EndsWith(".uwvz", StringComparison.OrdinalIgnoreCase))
         {
             return null;
@@ -109,4 +128,26 @@
         // Yields null when the metadata cannot be read.
         return meta?.Sources.Sum(s => s.LogicalLength);
     }
+
+    /// <summary>
+    /// The size one file adds to its set. The first entry of an archive adds the estimate of the
+    /// whole archive and its other entries add nothing; any other file is sized on its own.
+    /// </summary>
+    private static long? SizeWithin(
+        string path, IReadOnlyDictionary<string, string> firstEntries)
+    {
+        if (!ZipEntrySpec.IsEntrySpec(path))
+        {
+            return SizeOf(path);
+        }
+
+        string archive = ZipEntrySpec.Split(path).Item1;
+        // Zero, not null: null would ask the caller for an estimate of its own.
+        if (firstEntries.TryGetValue(archive, out string? first) && first != path)
+        {
+            return 0L;
+        }
+
+        return SolneRel.Core.Cli.CompiledRegexRoute.Estimate(archive);
+    }
 }
